When the crafting result panel is shown again while it still holds rows, it throws away every property row and creates a full new set, which costs most just as a result appears. Showing another item should avoid that needless work and still display exactly that item's rows.

Show calls Destroy on every child of listRoot, then instantiates prefabItem once per listed property, and a second time for a skill's description. Each row is the same prefab, and only its label text is set per item, so discarding it gains nothing. The cost falls on a repeated Show: each crafting reply goes through makingResultPanel.instance.Show, and if the panel is still open the whole list is rebuilt. A freshly created panel with an empty table gains nothing, since its rows have to be made anyway.

I want to fill the existing children in order, instantiate only when the table runs out, and drop the surplus at the end. Suppose the table holds four rows and the next weapon has ATTACK plus three ordinary properties. ATTACK goes to the large value label, so three rows are needed. Today that means four Destroy calls and three instantiations; with reuse it is one Destroy and no instantiation. Going the other way, from three rows to four, costs three destroys and four instantiations today, and a single instantiation afterwards.

Reuse brings two hazards. When a type 0 entry's skill is not found, no text is assigned, so the row shows whatever the prefab carries; a reused row would show the previous item's line instead, so that case has to restore the prefab's text. Destroy is also deferred, so a surplus row left under the table could be picked up by another Show in the same frame and then vanish. Detaching it first keeps childCount honest. Merely hiding surplus rows would avoid destruction too, but then the layout would depend on how the table treats inactive children.

Reuse assumes every child of listRoot carries a UILabel, which holds for rows made from prefabItem; it still has to be checked that the panel prefab has no other children placed there. Tests should show a long item and then a shorter one, compare row count and texts in order, confirm that surviving rows are the same objects, and cover both a missing skill on a reused row and two Show calls within one frame.

@@ -76,12 +76,8 @@
             }
             spriteQuality.texPath = "Quality/" + Game.creative.GetQualitySprite(data.quality);
             spriteIcon.texPath = "Item/" + data.icon;
-            // Clears the rows from the previous Show; Destroy is deferred to frame end, so the
-            // loop count stays stable.
-            for (int i = 0; i < listRoot.transform.childCount; i++)
-            {
-                GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
-            }
+            // Rows from the previous Show are refilled in order; this counts the ones in use.
+            int rowCount = 0;
             // Picks the equipment's main property: weapons use ATTACK, and other types map to
             // property 16 plus the type's value. For example, a type value of 2 gives property 18.
             Beltefen.GladiatusPropertyType range = Beltefen.GladiatusPropertyType.INVALID;
@@ -102,7 +98,7 @@
                     textSpecPropValue.text = "[b]" + ib.extend[i].value.ToString() + "[/b][sub]" + Game.creative.GetPropertyName(range) + "[/sub]";
                     continue;
                 }
-                UILabel label = NGUITools.AddChild(listRoot.gameObject, prefabItem).GetComponent<UILabel>();
+                UILabel label = GetRow(rowCount++);
                 // A nonzero type becomes a "+value name" row in an NGUI color tag.
                 if (ib.extend[i].type != 0)
                 {
@@ -116,15 +112,34 @@
                     if (skill != null)
                     {
                         label.text = "[ff06b6]有几率习得技能 " + skill.name + "[-]";
-                        label = NGUITools.AddChild(listRoot.gameObject, prefabItem).GetComponent<UILabel>();
+                        label = GetRow(rowCount++);
                         label.text = "(" + skill.desc + ")";
                     }
-                }
+                    else
+                    {
+                        // A reused row must not keep the previous item's text.
+                        label.text = prefabItem.GetComponent<UILabel>().text;
+                    }
+                }
+            }
+            // Destroy is deferred to frame end, so surplus rows are detached first.
+            for (int i = listRoot.transform.childCount - 1; i >= rowCount; i--)
+            {
+                Transform row = listRoot.transform.GetChild(i);
+                row.parent = null;
+                GameObject.Destroy(row.gameObject);
             }
             // The callback is set before requesting a reposition, so the scroll bar resets to the
             // top once rows are laid out.
             listRoot.onReposition = OnReposition;
             listRoot.repositionNow = true;
+        }
+
+        UILabel GetRow(int index)
+        {
+            Transform root = listRoot.transform;
+            GameObject row = index < root.childCount ? root.GetChild(index).gameObject : NGUITools.AddChild(listRoot.gameObject, prefabItem);
+            return row.GetComponent<UILabel>();
         }
 
         void OnReposition()
